Game code that asks for an interstitial only hears back when the ad is dismissed. If the ad fails to load, or the service is disabled while a request is outstanding, the game gets no word, so anything that holds its flow for the ad can wait forever. Let a caller ask for an ad and be told once how that request ended: the ad was dismissed, none was available, or the service stopped or was not running. Plain ShowAd calls and the SERVICES_CHARTBOOST_DISMISSED broadcast must keep working as they do today.

The service sits between the ad SDK and the game, and today it passes on only one outcome. The class comment says as much: only a dismissal reaches game code, as a broadcast on SERVICES_CHARTBOOST_DISMISSED. A failed load goes to Flurry and to the debug log and stops there. The loader calls ShowAd on the singleton as a bare statement, so nothing comes back to it at that point either.

That hurts any caller that wants to continue after the ad. Such code can listen for the dismissal, but when no ad is available there is nothing to dismiss, and the broadcast never comes. Take a load failure at location "default". Under the present lines it logs Event_Chartboost_AdUnavailable, writes two debug lines with the location and the error, and returns. A game that paused itself before asking stays paused.

The second silent ending is the service being disabled. OnDisable takes the handlers off the CBManager events, so whatever the SDK might still report about an outstanding request has nobody to receive it. A caller that waits across that moment waits for good, and the service is the only party that knows it.

The simplest idea is a second broadcast for failures, next to the existing one. I decide against it for two reasons. It needs a new member in GAME_EVENTS, which is defined elsewhere, and a broadcast tells everyone something happened without tying it to the code that asked. A callback handed over with the request fits better, because the one who asks is the one who must carry on. So ShowAdWithResult takes an Action of AdResult, and AdResult has three values: Dismissed, Unavailable and Cancelled.

I give the method its own name instead of overloading ShowAd. Unity can start methods by name through SendMessage or Invoke, and a second ShowAd with a parameter could muddy that lookup if some scene does so. The existing method also stays the single place that talks to showInterstitial, since the new one simply calls it. The loader's call therefore goes on doing exactly what it does now.

For the end of a shown ad I settle on dismissal, not on the click event. The class already treats dismissal as the moment game code should know about, and the SDK probably raises it whether the player closes the ad or taps it. That still deserves a check on a device. Telling clicks apart would make the result depend on the order in which the SDK raises its events, and a caller that only wants to resume has no need of it.

Overlapping requests need a rule. The handlers receive a location but nothing that identifies a request, and ShowAd always uses "default", so I cannot match outcomes to callers one by one. Instead all waiting callbacks share the next outcome. If an ad is already on screen, a new caller joins it and no further request goes out, because a second ad queued behind the first would surprise both. If nothing is on screen yet, each call still sends its own request, so an SDK that stays silent about one request does not block the ones after it.

That rule needs to know whether an ad is visible, hence adOnScreen, set when the SDK reports an ad shown and cleared on dismissal or disable. It also protects the failure path. A plain ShowAd made while an ad is up may fail to load, and without the flag that failure would tell a waiting caller Unavailable with the ad still in front of the player. With it, the failure is logged as before and the caller hears Dismissed when the visible ad goes away.

Reentrancy is the subtle part. A callback may well ask for another ad straight away, so FinishAd copies the delegate and clears the field before invoking it; otherwise the fresh request would be wiped or settled by the old outcome. The dismissal handler has the same trap with the broadcast. If a listener requested an ad during the broadcast and the waiting callbacks ran afterwards, the new request would be told Dismissed at once. Settling first and broadcasting second avoids that. The price is that a callback that throws keeps that broadcast from going out, which I accept because only code that opts in can cause it.

Disabling and not being enabled are two sides of one case. At the end of OnDisable, once the handlers are off, every waiting caller gets Cancelled. A request made while the service is not listening gets Cancelled before ShowAdWithResult returns, and nothing is sent to the SDK. I track this with a listening flag set right after the last subscription, since having handlers attached is precisely the condition for ever hearing an answer. Callers should know that Cancelled can arrive during scene teardown, when their own objects may be going away too.

Following the same failure through the new lines: a caller passes a callback, it joins waitingForAd before ShowAd runs, and the load fails at "default" with adOnScreen false. The Flurry event and both debug lines come out as now, and then the callback receives AdResult.Unavailable. For an ad that is shown and dismissed, adOnScreen goes true and then false, the callback receives AdResult.Dismissed, and the broadcast follows with the same arguments as today.

Tests should pin down that each callback runs exactly once per request, for all three results. Beyond that I want cases for a failure while an ad is on screen, a second caller joining a visible ad without another SDK request, a callback that requests again from inside itself, and a request on a disabled service. A plain ShowAd with nobody waiting should also be covered, since FinishAd then finds no delegate and must do nothing. The class comment needs to change along with the code, because its sentence about dismissals being the only news for the game stops being true.

@@ -3,13 +3,29 @@
  * the free-app ID and signature and subscribes six handlers to CBManager events; disabling
  * destroys it and unsubscribes them. Pause state is forwarded to the SDK. ShowAd requests an
  * interstitial, and the handlers then log impressions, clicks, closes and load failures to Flurry.
- * Only a dismissal reaches game code, as a broadcast on SERVICES_CHARTBOOST_DISMISSED.
+ * A dismissal reaches game code as a broadcast on SERVICES_CHARTBOOST_DISMISSED. Callers of
+ * ShowAdWithResult are also told once how their request ended, including when no ad was available
+ * or the service was disabled before an answer came.
  */
+using System;
 using UnityEngine;
 using Chartboost;
 
 public class ChartboostService : MonoSingleton<ChartboostService>
 {
+    /// <summary>
+    /// How a request made through ShowAdWithResult ended.
+    /// </summary>
+    public enum AdResult
+    {
+        // The ad was shown and has gone away again.
+        Dismissed,
+        // The SDK could not load an ad.
+        Unavailable,
+        // The service was disabled, so no answer from the SDK can arrive.
+        Cancelled
+    }
+
     /// <summary>
     /// These are set in the Inspector; of the Android and iOS pairs, only the free Android pair is
     /// passed to the SDK in this class.
@@ -24,6 +40,13 @@
     public string iosFreeAppId;
     public string iosFreeAppSignature;
 
+    // Callbacks still waiting for an outcome; null when nobody is waiting.
+    private Action<AdResult> waitingForAd;
+    // True from the SDK reporting an ad as shown until it is dismissed.
+    private bool adOnScreen;
+    // True while the handlers below are subscribed to CBManager.
+    private bool listening;
+
     void OnEnable()
     {
         CBBinding.init(androidFreeAppId, androidFreeAppSignature);
@@ -34,6 +57,7 @@
         CBManager.didShowInterstitialEvent += OnShowInterstitial;
         CBManager.didClickInterstitialEvent += OnClickedInterstitial;
         CBManager.didDismissInterstitialEvent += OnDismissInterstitial;
+        listening = true;
     }
 
     void OnDisable()
@@ -48,6 +72,11 @@
         CBManager.didShowInterstitialEvent -= OnShowInterstitial;
         CBManager.didClickInterstitialEvent -= OnClickedInterstitial;
         CBManager.didDismissInterstitialEvent -= OnDismissInterstitial;
+        listening = false;
+
+        // No event can reach this class any more, so release whoever is still waiting.
+        adOnScreen = false;
+        FinishAd(AdResult.Cancelled);
     }
 
     void OnApplicationPause(bool paused)
@@ -62,6 +91,41 @@
         // Requests the interstitial at the location named default.
         CBBinding.showInterstitial("default");
     }
+
+    /// <summary>
+    /// Shows an ad like ShowAd and calls onFinished once when the request has ended. Requests that
+    /// overlap share the next outcome. While the service is disabled, onFinished gets Cancelled
+    /// before this method returns.
+    /// </summary>
+    public void ShowAdWithResult(Action<AdResult> onFinished)
+    {
+        waitingForAd += onFinished;
+
+        if (!listening)
+        {
+            FinishAd(AdResult.Cancelled);
+            return;
+        }
+
+        // An ad that is already up settles this request too, so no second one is queued behind it.
+        if (!adOnScreen)
+        {
+            ShowAd();
+        }
+    }
+
+    void FinishAd(AdResult result)
+    {
+        // Cleared before the call, so that a callback can request the next ad right away.
+        Action<AdResult> finished = waitingForAd;
+        waitingForAd = null;
+
+        if (finished != null)
+        {
+            finished(result);
+        }
+    }
+
     #region Chartboost Callbacks
 
     void OnFailToLoadInterstitial(string location, CBManager.CBImpressionError error)
@@ -69,10 +133,17 @@
         FlurryAnalytics.Instance().LogEvent("Event_Chartboost_AdUnavailable");
         Debug.Log("Intersitial load failed on location: " + location);
         Debug.Log("Error: " + error.ToString());
+
+        // With an ad on screen, the failure belongs to another request; the dismissal settles it.
+        if (!adOnScreen)
+        {
+            FinishAd(AdResult.Unavailable);
+        }
     }
 
     void OnShowInterstitial(string location)
     {
+        adOnScreen = true;
         FlurryAnalytics.Instance().LogEvent("Event_User_Viewed_Ad_Chartboost");
         Debug.Log("Intersitial is being shown on location: " + location);
     }
@@ -97,6 +168,10 @@
         
     void OnDismissInterstitial(string location)
     {
+        // Settled before the broadcast, so that an ad requested by a listener is not settled here.
+        adOnScreen = false;
+        FinishAd(AdResult.Dismissed);
+
         // Passes DONT_REQUIRE_LISTENER and logs no Flurry event, unlike the other handlers.
         EventManager.Broadcast(GAME_EVENTS.SERVICES_CHARTBOOST_DISMISSED, MessengerMode.DONT_REQUIRE_LISTENER);
     }
